The display settings list builds every row from scratch each time it is asked for one, even when the list view hands back a row that could be used again. Scrolling or refreshing therefore repeats layout inflation, view lookups and, for the caption toggle, button and click setup. Rows should be reused whenever the offered one has the right layout. Each row must still show what it shows today: no leftover value from another setting, a toggle that matches the current caption state, and one write per tap.

GetView throws away what the list offers it. Both branches start by assigning convertView from LayoutInflater.Inflate, so the argument is never looked at. The comment in the first branch says so openly: a fresh view on every call, so that no state carries over from a recycled row. That is safe, but it pays for the safety with an inflation and a round of FindViewById on each request.

The platform's list asks for rows more often than one might expect. It does so when a row scrolls into sight, when the data is reported as changed, and often several times over while it measures itself. The caption branch is the dearest of the two, since it also sets a button drawable and subscribes a Click handler every time.

The obstacle to simply testing convertView for null is that there are two layouts. Position 2 uses mx_setting_list_item, and everything else uses mx_settings_tempalte_item. BaseAdapter reports a single view type unless told otherwise, so the list believes any old row fits any position. A caption row could be offered for position 0, where tvName would most likely not be found.

So the adapter has to tell the list about its two kinds of row. I override ViewTypeCount to return 2 and GetItemViewType to return VIEW_TYPE_CAPTION for position 2 and VIEW_TYPE_VALUE for the rest. GetView then branches on GetItemViewType rather than on its own comparison with 2, which keeps the answer given to the list and the layout actually inflated from drifting apart.

I still do not want to trust the offered view blindly. Each row I build carries a small holder in its Tag, ValueRowHolder or CaptionRowHolder, and a row is reused only if its Tag casts to the holder the branch needs. A null argument, an untagged view or a row of the other kind all give null from the cast and lead to inflation, exactly as now. The holder also saves the repeated FindViewById calls. It derives from Java.Lang.Object because that is the type Tag accepts.

The real risk in reuse is stale content, and the value rows have it. Positions 0 and 1 write a selection into tvValue, while rows from 3 on get only their name and leave tvValue as the layout made it. Once rows are shared, a row that used to be position 0 could turn up at position 3 with the selected view still written in it.

I could set the value to an empty string for those later rows, but that assumes the layout supplies no text of its own, and I would rather not assume it. Instead the holder records tvValue.Text straight after inflation, and every bind puts that text back before anything else happens. A third view type for name-only rows would also separate them, yet it would not help when looking up a selection throws: the row would keep the earlier setting's value, where today it shows the layout's text.

Take position 3 with a convertView that last served position 0 and shows the name of the selected view. Today the argument is dropped, a new row is inflated, its name is set from mList[3] and tvValue keeps the layout text. With the new lines the cast succeeds and nothing is inflated; tvValue returns to the recorded text, tvName takes mList[3], and neither selection applies. What the user reads is the same in both cases.

The caption row needs care over its Click handler. At present each inflated CheckBox gets exactly one subscription. If I reused the row but left the subscription in the common path, a row bound three times would carry three handlers and write mShowCaption three times per tap. The subscription therefore belongs with the inflation, as does SetButtonDrawable, and only the two texts and Checked are refreshed on every call. The handler looks up mActivityContext.mDisplayAdapter when the click arrives, so subscribing once does not freeze any setting.

Refreshing Checked on a used CheckBox does not feed back into the setting, because the handler listens to Click and not to a change of the checked state. Suppose the box is ticked and mShowCaption is then set to false elsewhere. Today the next GetView for position 2 builds a new box with Checked false. Under the new code the same box is unticked by the assignment, no click is raised, and mShowCaption stays false.

Failures need to stay as harmless as they are. The catch logs and returns convertView as far as it got, and I keep that. I set the Tag as the last step of building, so a row whose setup threw half way has no holder and is inflated afresh next time instead of being reused with missing views. The comment in the catch has to admit that the returned view may now be a reused row that was only partly refilled, and the opening comment of the file must stop saying that each row is inflated.

The activity disposes an adapter and also constructs one from itself and mDisplaySettingsOptions. That matters because a caption row's handler belongs to the adapter that built it, and a disposed adapter has dropped its activity reference. The platform list clears its recycled rows when it is given a different adapter, so a new adapter should not receive rows from the old one. The constructor keeps its signature, so that call compiles as before.

One assumption is worth checking in the activity: it probably does not restyle row views itself after they are drawn. If it did, that styling would now travel with the row, where a fresh inflation used to wipe it out. It is also probable that the adapter feeds an ordinary list view; some other platform widgets accept only a single view type.

Tests should pin the observable contract. GetItemViewType should give 1 for position 2 and 0 for positions 0, 1 and 3, with a ViewTypeCount of 2. Passing a row from position 0 back in for position 1 should return the same view with the new name and selected mode, and passing it in for position 3 should restore the layout's value text. Offering a caption row for position 0 should yield a different view. Finally, binding position 2 several times with the same view and then clicking once should flip mShowCaption once, through a single handler.

@@ -1,6 +1,7 @@
 /*
- * Supplies the rows of the display settings list. Each row is inflated through the owning
- * MxDisplaySettingsActivity and filled from that activity's mDisplayAdapter. Rows 0 and 1 show a
+ * Supplies the rows of the display settings list. A row is inflated through the owning
+ * MxDisplaySettingsActivity, or reused when the list offers one of the same layout, and is
+ * filled from that activity's mDisplayAdapter on every request. Rows 0 and 1 show a
  * name beside the selected view and the selected mode. Row 2 shows a caption toggle whose clicks
  * write straight back to mDisplayAdapter.mShowCaption. The adapter keeps no settings of its own:
  * it reads and writes shared state on the activity, so that activity and its mDisplayAdapter must
@@ -18,6 +19,28 @@
 {
     class MxDisplayListAdapter : BaseAdapter
     {
+        const int CAPTION_POSITION = 2;
+        // One view type per row layout, so that the list offers back only rows of the right one.
+        const int VIEW_TYPE_VALUE = 0;
+        const int VIEW_TYPE_CAPTION = 1;
+
+        /// <summary>Views of a name/value row, kept in the row's Tag for reuse.</summary>
+        class ValueRowHolder : Java.Lang.Object
+        {
+            public TextView tvName;
+            public TextView tvValue;
+            // Text the layout itself gives tvValue, put back each time the row is filled.
+            public string mTemplateValue;
+        }
+
+        /// <summary>Views of the caption toggle row, kept in the row's Tag for reuse.</summary>
+        class CaptionRowHolder : Java.Lang.Object
+        {
+            public TextView tvName;
+            public TextView tvValue;
+            public CheckBox switchView;
+        }
+
         string[] mList;
         /// <summary>
         /// Owning settings activity, used in GetView for its inflater and its mDisplayAdapter; it
@@ -110,19 +133,45 @@
             return 0;
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            // Only the caption toggle has a layout of its own.
+            return position == CAPTION_POSITION ? VIEW_TYPE_CAPTION : VIEW_TYPE_VALUE;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
                 // Row 2 is the caption toggle; every other position uses the name/value template.
-                if (position != 2)
-                {
-                    // A fresh view is inflated on every call and replaces the passed convertView,
-                    // so no state carries over from a recycled row.
-                    convertView = ((Android.App.Activity)mActivityContext).LayoutInflater.Inflate(Resource.Layout.mx_settings_tempalte_item, null);
-					convertView.FindViewById<TextView>(Resource.Id.tvName).Text = mList[position];
-
-                    TextView tvValue = convertView.FindViewById<TextView>(Resource.Id.tvValue);
+                if (GetItemViewType(position) != VIEW_TYPE_CAPTION)
+                {
+                    // Anything but a row built here from this layout gives null and is replaced.
+                    ValueRowHolder row = convertView?.Tag as ValueRowHolder;
+                    if (row == null)
+                    {
+                        convertView = ((Android.App.Activity)mActivityContext).LayoutInflater.Inflate(Resource.Layout.mx_settings_tempalte_item, null);
+                        row = new ValueRowHolder();
+                        row.tvName = convertView.FindViewById<TextView>(Resource.Id.tvName);
+                        row.tvValue = convertView.FindViewById<TextView>(Resource.Id.tvValue);
+                        row.mTemplateValue = row.tvValue.Text;
+                        // Tagged last, so a row whose setup failed is never reused.
+                        convertView.Tag = row;
+                    }
+
+                    // Clears the value a reused row may still show for another position.
+                    TextView tvValue = row.tvValue;
+                    tvValue.Text = row.mTemplateValue;
+                    row.tvName.Text = mList[position];
+
                     // Row 0 shows mDefaultViews at index mSelectedView (mSelectedView 1 shows
                     // mDefaultViews[1]); row 1 does the same with mDefaultModes and mSelectedMode;
                     // rows from 3 on get only their name.
@@ -137,24 +186,35 @@
                 }
                 else
                 {
-                    convertView = ((Android.App.Activity)mActivityContext).LayoutInflater.Inflate(Resource.Layout.mx_setting_list_item, null);
-                    convertView.FindViewById<TextView>(Resource.Id.tv_setting_name).Text = mList[position];
-                    convertView.FindViewById<TextView>(Resource.Id.tv_setting_value).Text = mActivityContext.mDisplayAdapter.CaptionSubTitle;
-                    CheckBox switchView = convertView.FindViewById<CheckBox>(Resource.Id.checkbox_setting);
+                    CaptionRowHolder row = convertView?.Tag as CaptionRowHolder;
+                    if (row == null)
+                    {
+                        convertView = ((Android.App.Activity)mActivityContext).LayoutInflater.Inflate(Resource.Layout.mx_setting_list_item, null);
+                        row = new CaptionRowHolder();
+                        row.tvName = convertView.FindViewById<TextView>(Resource.Id.tv_setting_name);
+                        row.tvValue = convertView.FindViewById<TextView>(Resource.Id.tv_setting_value);
+                        CheckBox switchView = convertView.FindViewById<CheckBox>(Resource.Id.checkbox_setting);
+                        row.switchView = switchView;
 #pragma warning disable 0618
-                    // CS0618 is suppressed because this int-resource overload of SetButtonDrawable
-                    // is marked obsolete.
-                    switchView.SetButtonDrawable(Resource.Drawable.mx_toggle_selector_button_color);
+                        // CS0618 is suppressed because this int-resource overload of
+                        // SetButtonDrawable is marked obsolete.
+                        switchView.SetButtonDrawable(Resource.Drawable.mx_toggle_selector_button_color);
 #pragma warning restore 0618
-                    switchView.Checked = mActivityContext.mDisplayAdapter.mShowCaption;
-
-                    // Click fires after the CheckBox has toggled, so Checked already holds the new
-                    // state when it is copied into mShowCaption.
-                    switchView.Click += (sender, e) =>
-                    {
-
-                        mActivityContext.mDisplayAdapter.mShowCaption = switchView.Checked; 
-                    };
+
+                        // Subscribed once per inflated row, so reuse does not stack handlers. Click
+                        // fires after the CheckBox has toggled, so Checked already holds the new
+                        // state when it is copied into mShowCaption.
+                        switchView.Click += (sender, e) =>
+                        {
+                            mActivityContext.mDisplayAdapter.mShowCaption = switchView.Checked;
+                        };
+                        convertView.Tag = row;
+                    }
+
+                    row.tvName.Text = mList[position];
+                    row.tvValue.Text = mActivityContext.mDisplayAdapter.CaptionSubTitle;
+                    // Setting Checked raises no Click, so this does not write to mShowCaption.
+                    row.switchView.Checked = mActivityContext.mDisplayAdapter.mShowCaption;
                 }
 
                 return convertView;
@@ -163,8 +223,8 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{MethodBase.GetCurrentMethod().DeclaringType} - {MethodBase.GetCurrentMethod().Name}, {ex.Message}");
 
-                // Returns convertView as far as it got: the argument, or an inflated row that may
-                // be only partly filled.
+                // Returns convertView as far as it got: the argument, which may be a reused row
+                // only partly refilled, or an inflated row that may be only partly filled.
                 return convertView;
             }
         }
